The strength screen only checks for a real player index when a character tab is tapped. If the highlighted tab is not a character when the skill menu closes, the single window is asked to list that index. The party view's P1 to P4 buttons have the same gap.

The single window should only ever be given an index that belongs to a player. Whenever the single view is restored, the highlighted tab should match the character last selected. A party button for a slot without a player should do nothing. Valid tabs and buttons must work as before.

The single window shows one character, and `ChangeList` receives the index of that character. Three routes lead to that call: `TapCharacterTab`, the four `PressChangePersonalToP1` to `PressChangePersonalToP4` handlers, and `BackFromStrategySkillDivideUp`. Only the first one asks `GUIUtility.IsPlayerIndex` before it changes the list. That check exists because the tab control can deliver an index that is not a player, so the other two routes should not assume otherwise.

The return from the skill menu is the clearest failure. `BackFromStrategySkillDivideUp` reads `GetSelectedIndex` from the tab control, stores the result in `selectedTab`, and passes it straight to `ChangeList`. The same control is the source of the taps that `TapCharacterTab` filters. An index that is refused on a tap can therefore come back through this second door and be accepted without question.

`TapCharacterTab` contributes to this in a quieter way. It assigns `selectedTab = data` before it tests the index, so after a refused tap the field no longer names the character on screen. The present routes overwrite the field before they pass it to `ChangeList`, so that alone does no visible harm. However, it destroys the one value that would be a sensible fallback when the tab control reports something unusable.

Take an example where `IsPlayerIndex` accepts 0 and 1, and the player is looking at character 1. A tap on a tab whose `Data` is 4 sets `selectedTab` to 4 and leaves the list on character 1. If the skill menu is then opened and closed while the control still reports 4, the present code calls `ChangeList(4)`. With the new code the tap leaves `selectedTab` at 1, the return refuses 4, the tab control is told to select 1, and the call becomes `ChangeList(1)`.

The party buttons have the same weakness. `FieldStrengthStatusAll` builds the handler name from "PressChangePersonalToP" and a loop counter over its button list, so which handlers can be pressed depends on that list and not on a check here. With the same two accepted indices, pressing the fourth button today selects tab 3, restores the single layout, calls `ChangeList(3)` and requests `Single`. After the change, index 3 is refused before any of that happens. No new status is requested either, so the party view simply stays up.

I want the rule to live in one place, so I add `TrySelectTab`. It stores the index only if `IsPlayerIndex` accepts it, and it returns whether it did. All three routes go through it, which gives `selectedTab` a firm meaning: it is the last accepted player index. The starting value is 0, which I take to be a valid player, since a party without a first member would probably never reach this screen.

The smaller alternative is to wrap the `ChangeList` call in `BackFromStrategySkillDivideUp` in the same `if` that the tap handler uses. That stops the bad call, but it leaves the highlight on a tab that is not a character while the window shows somebody else, and `selectedTab` still holds the bad index. Clamping the index is no better, because it would silently switch the player to a character they did not pick. Keeping the last accepted index returns them to the one they were looking at.

The highlight needs its own repair, and `SettingSingle` is the right place for it, because that method restores the single layout and `ToSingle` does nothing except call it. I call `Selected(selectedTab)` as its first statement. The party button handlers already call `Selected` immediately before `ToSingle`, so for them the sequence does not change and the call merely moves. The return from the skill menu gains the call, as does any other path that restores the layout through `SettingSingle`, which probably includes stepping back from the party view.

I have to consider whether `Selected` could trigger the tap delegate, because `BackFromStrategySkillDivideUp` installs `TapCharacterTab` before the layout is restored. If it does, the delegate receives `selectedTab`, which has already been accepted, so the worst outcome is one more `ChangeList` with the same index. It cannot bring a refused index back in. How `Selected` behaves when the tab is already highlighted still has to be checked, although I expect it to be harmless.

The four handlers must keep their names and their empty parameter lists, because the party window reaches them by a name assembled at run time. A rename would compile and then fail only when a button is pressed. Their bodies are identical apart from the index, so I move the shared steps into `ChangePersonal(int index)` and let each handler pass 0, 1, 2 or 3. Otherwise the new early return would have to be written four times.

I leave one thing alone on purpose. A tap on a tab that is not a player still does not move the highlight back at that moment; the list just stays where it is, as it does now. Calling `Selected` from inside the tap callback could interfere with the radio button that is still handling the press. The highlight is put right the next time the single view is restored. The comments on `selectedTab`, the tap handler, `SettingSingle` and the P1 to P4 handlers also need new wording, since they describe the old rules.

A test should pin down both sides of the check. With an accepted index, each of the four handlers should select the tab, restore the layout, call `ChangeList` with its own index and request `Single`. With a refused index, it should do none of these. For the skill menu, a test should select character 1, tap a refused tab, return, and expect `ChangeList(1)` with tab 1 selected. A second case should have the control report another accepted index on return, and expect the list to follow it.

@@ -20,8 +20,9 @@
 	public FieldStrengthButtonAll buttonAllWindow;
 
 	/// <summary>
-	/// Tab index passed to ChangeList on the single window. Init resets it to 0, and the P1 to P4
-	/// handlers set it to 0 to 3.
+	/// Tab index of the character shown in the single window, passed to ChangeList. Init resets it
+	/// to 0, and after that only TrySelectTab changes it, so it never holds an index that
+	/// GUIUtility.IsPlayerIndex refuses.
 	/// </summary>
 	private int selectedTab;
 
@@ -239,13 +240,12 @@
 	public void TapCharacterTab(UIRadioButton obj)
 	{
 		int data = obj.Data;
-		// Tabs are handled only in Single. selectedTab is updated for any tab, but the list
-		// changes only when GUIUtility.IsPlayerIndex accepts the index.
+		// Tabs are handled only in Single. A tab that is not a player changes neither selectedTab
+		// nor the list, so selectedTab keeps naming the character on screen.
 		switch (currentStatus)
 		{
 		case FieldStrengthStatus.Single:
-			selectedTab = data;
-			if (GUIUtility.IsPlayerIndex(selectedTab))
+			if (TrySelectTab(data))
 			{
 				singleCharcterWindow.ChangeList(selectedTab);
 			}
@@ -253,17 +253,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the index in selectedTab if it belongs to a player. Otherwise selectedTab keeps the
+	/// last accepted index and the result is false.
+	/// </summary>
+	private bool TrySelectTab(int index)
+	{
+		if (!GUIUtility.IsPlayerIndex(index))
+		{
+			return false;
+		}
+		selectedTab = index;
+		return true;
+	}
+
 	private void ToSingle()
 	{
 		SettingSingle();
 	}
 
 	/// <summary>
-	/// Restores the single layout. It hides the party window if it exists, shows the single and
-	/// button windows, and re-enables the tab with title 61001.
+	/// Restores the single layout. It highlights the tab of the selected character, hides the
+	/// party window if it exists, shows the single and button windows, and re-enables the tab with
+	/// title 61001.
 	/// </summary>
 	private void SettingSingle()
 	{
+		// The tab control may still highlight a tab that TrySelectTab refused.
+		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.Selected(selectedTab);
 		if (partyAllWindow.IsCreateWindow)
 		{
 			partyAllWindow.MoveWindow(false);
@@ -292,40 +309,39 @@
 	}
 
 	/// <summary>
-	/// The P1 to P4 handlers differ only in the tab index, 0 to 3. Each one selects that tab,
-	/// restores the single layout and refreshes the list.
+	/// The P1 to P4 handlers differ only in the tab index, 0 to 3, that they pass to
+	/// ChangePersonal. The party window invokes them by name.
 	/// </summary>
 	private void PressChangePersonalToP1()
 	{
-		selectedTab = 0;
-		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.Selected(selectedTab);
-		ToSingle();
-		singleCharcterWindow.ChangeList(selectedTab);
-		SetNextStatus(FieldStrengthStatus.Single);
+		ChangePersonal(0);
 	}
 
 	private void PressChangePersonalToP2()
 	{
-		selectedTab = 1;
-		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.Selected(selectedTab);
-		ToSingle();
-		singleCharcterWindow.ChangeList(selectedTab);
-		SetNextStatus(FieldStrengthStatus.Single);
+		ChangePersonal(1);
 	}
 
 	private void PressChangePersonalToP3()
 	{
-		selectedTab = 2;
-		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.Selected(selectedTab);
-		ToSingle();
-		singleCharcterWindow.ChangeList(selectedTab);
-		SetNextStatus(FieldStrengthStatus.Single);
+		ChangePersonal(2);
 	}
 
 	private void PressChangePersonalToP4()
 	{
-		selectedTab = 3;
-		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.Selected(selectedTab);
+		ChangePersonal(3);
+	}
+
+	/// <summary>
+	/// Selects the character, restores the single layout and refreshes the list. An index without
+	/// a player is ignored, and the party view stays up.
+	/// </summary>
+	private void ChangePersonal(int index)
+	{
+		if (!TrySelectTab(index))
+		{
+			return;
+		}
 		ToSingle();
 		singleCharcterWindow.ChangeList(selectedTab);
 		SetNextStatus(FieldStrengthStatus.Single);
@@ -351,9 +367,10 @@
 	{
 		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.InputEnabled(true);
 		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.SetTapCharacterTabDelegate(TapCharacterTab);
-		// The tab index is read back from the tab control rather than kept, so the list follows
-		// whatever tab it now reports.
-		selectedTab = StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.GetSelectedIndex();
+		// The tab index is read back from the tab control, so the list follows the character it
+		// now reports. If that tab is not a player, the last selected character is kept and
+		// ToSingle highlights its tab again.
+		TrySelectTab(StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.GetSelectedIndex());
 		ToSingle();
 		singleCharcterWindow.ChangeList(selectedTab);
 	}
